The StoragePair repository can only walk a key's versions backwards: it finds the next lower version, and the highest version within an allowed set. It cannot step forward from a row to the next higher version. It cannot give the row with the highest version for a key, since the existing "last" lookup orders by id. It also cannot list which versions a key holds, optionally limited to a range. Callers that compare or replay a key's history have to write these queries themselves. The repository should offer forward navigation, a latest-by-version lookup and a version listing for a single key.

The per-key lookups in this repository are lopsided. GetPreviousVersionStoragePair takes a row and returns the row for the same key whose version is the highest one strictly below it. There is no counterpart in the other direction. Anyone who walks a key's history forward, from an old version to a newer one, has no way to do it through the repository.

The second gap is LastOrDefault. It orders by Id descending and takes the first row with the key. Its own comment says the ordering is by id, not by version. That is a legitimate lookup for "most recently inserted", but it is not "newest version". If a lower version is written after a higher one, the two answers differ. GetStoragePairMaxVersion does not fill the gap either, because it only considers versions in the childrenVersions list and returns an int rather than the row.

The third gap is that there is no way to see which versions a key actually holds. A caller that wants to build the childrenVersions list, or show a history, can only call Query. That method is marked obsolete with the advice to move query logic into the repository. So the listing belongs here.

I want one purpose served in a few places. First, I give the private QueryInternal two more optional filters, minVersion and maxVersion, both inclusive. They go after the existing parameters, so the obsolete public Query still compiles: it passes id, key, version and value positionally. Every other call here uses named arguments. Each new filter behaves like the existing ones: a null value adds no Where clause.

On top of that I add four public methods. GetNextVersionStoragePair mirrors the previous-version lookup. It keeps the key filter, requires Version strictly greater than the given row's version, orders ascending and takes the first. GetLatestVersionStoragePair returns the row with the highest version for a key. It orders by Version descending and then by Id descending, so a duplicate version resolves to the later row deterministically. GetStoragePairVersions returns the distinct versions stored for a key in ascending order, with an optional inclusive range. GetStoragePairsInVersionRange returns the rows themselves within the same range, ordered by version and then id.

I considered expressing the next-version lookup through the new minVersion filter as storagePair.Version + 1. I chose not to. At int.MaxValue that addition wraps in an unchecked context to int.MinValue, and the filter would then admit every row for the key. A plain strict comparison is immune to that. It also reads exactly like the existing previous-version method, which uses a strict less-than. The range filters are used only where the caller passes bounds directly, so no arithmetic happens on them.

I also considered changing LastOrDefault to order by version. That would silently change what existing callers get, and the method probably sits on the repository interface. Changing the signatures of the existing lookups, for example adding an optional bound to GetPreviousVersionStoragePair, has the same problem. A class method with an extra parameter no longer satisfies an interface member with the old signature. So everything new is additive: new methods and new trailing optional parameters on a private helper. The new methods live on the class and do not touch the interface. Whether they should be lifted onto IStoragePairRepository still has to be decided separately.

Here is an example with versions 1, 3 and 7 stored for key 10. Passing the version-1 row to GetNextVersionStoragePair gives the version-3 row, and passing the version-7 row gives null. GetPreviousVersionStoragePair on the version-7 row gives version 3 as before. GetStoragePairVersions(10) gives 1, 3, 7. With fromVersion 2 and toVersion 7 it gives 3 and 7, because both bounds are inclusive and 1 is below the lower bound. If the version-1 row was inserted last, LastOrDefault(10) still returns that row, ordered by id. GetLatestVersionStoragePair(10) returns the version-7 row.

There are some edge cases. An inverted range, with fromVersion greater than toVersion, needs no special handling. Both Where clauses apply and nothing satisfies them, so the result is an empty list rather than an exception. A key with no rows gives an empty list from both range methods and null from both row lookups, which matches the existing nullable return style. If two rows share a key and a version, GetStoragePairVersions reports that version once because of Distinct. GetStoragePairsInVersionRange returns both rows, ordered by id within the version. A null bound leaves that side open, so with no bounds at all the versions method lists the whole history.

The Distinct followed by OrderBy on a projected int should translate to a single SQL statement with EF Core. The ordering after Distinct matters because SQL gives no order guarantee for a distinct set otherwise. The ThenByDescending on Id in the latest-version lookup is there so that the result does not depend on the plan the database picks.

The header comment lists what the lookups find, so it becomes incomplete. I extend it to mention the row with the highest version, the next higher version and the range listings. The existing comments on LastOrDefault and GetPreviousVersionStoragePair stay true. Two of the new comments follow the same style of a worked example with concrete versions.

Tests should pin down several cases. Next-version on the highest row returns null. Latest-by-version and LastOrDefault diverge when a lower version is inserted after a higher one. The range bounds are inclusive on both ends and an inverted range gives an empty list. Duplicate versions appear once in the version list but twice in the row list. The obsolete Query with positional arguments still filters exactly as before.

@@ -2,8 +2,9 @@
  * Repository for StoragePair rows, each carrying an Int64 storage key, an Int32 version and a
  * byte-array value, and addressed by a separate Int32 id. Besides the id-based create, upsert and
  * filtered query, it adds lookups that work per storage key. These find the newest row by id, the
- * next lower version, the highest version within an allowed set, and per-key maps of those highest
- * versions or their bytes.
+ * row with the highest version, the next lower and the next higher version, the highest version
+ * within an allowed set, per-key maps of those highest versions or their bytes, and the versions
+ * or rows of one key within an optional inclusive version range.
  */
 using Sellerix.DAL.Repositories.Core.BaseRepositories;
 using Sellerix.DAL.Repositories.Core.DbHelper;
@@ -57,7 +58,7 @@
             return entry;
         }
 
-        private IQueryable<StoragePair> QueryInternal(System.Int32? id = default, System.Int64? key = default, System.Int32? version = default, System.Byte[]? value = null)
+        private IQueryable<StoragePair> QueryInternal(System.Int32? id = default, System.Int64? key = default, System.Int32? version = default, System.Byte[]? value = null, System.Int32? minVersion = default, System.Int32? maxVersion = default)
         {
             IQueryable<StoragePair> query = DbSet;
 
@@ -74,6 +75,16 @@
             if (version != null)
             {
                 query = query.Where(entry => entry.Version == version.Value);
+            }
+
+            if (minVersion != null)
+            {
+                query = query.Where(entry => entry.Version >= minVersion.Value);
+            }
+
+            if (maxVersion != null)
+            {
+                query = query.Where(entry => entry.Version <= maxVersion.Value);
             }
 
             if (value != null)
@@ -100,6 +111,17 @@
             // Picks the row with the highest id among those with this key, or null when the key
             // has none; the ordering is by id, not by version.
             return this.OrderByDescending(x => x.Id).FirstOrDefault(x => x.Key == storageKey);
+        }
+
+        public StoragePair? GetLatestVersionStoragePair(long storageKey)
+        {
+            // Unlike LastOrDefault, which orders by id, this picks the row with the highest
+            // version for the key, or null when the key has none; rows sharing that version
+            // resolve to the one with the higher id.
+            return QueryInternal(key: storageKey)
+                .OrderByDescending(x => x.Version)
+                .ThenByDescending(x => x.Id)
+                .FirstOrDefault();
         }
         
         public StoragePair? GetPreviousVersionStoragePair(StoragePair storagePair)
@@ -110,6 +132,17 @@
             return QueryInternal(key: storagePair.Key)
                 .Where(x => x.Version < storagePair.Version)
                 .OrderByDescending(x => x.Version)
+                .FirstOrDefault();
+        }
+
+        public StoragePair? GetNextVersionStoragePair(StoragePair storagePair)
+        {
+            // Mirror of GetPreviousVersionStoragePair: returns the row with the lowest version
+            // strictly above the given one for the same key; with versions 1, 3 and 7 stored,
+            // passing 1 yields version 3 and passing 7 yields null.
+            return QueryInternal(key: storagePair.Key)
+                .Where(x => x.Version > storagePair.Version)
+                .OrderBy(x => x.Version)
                 .FirstOrDefault();
         }
         
@@ -125,6 +158,29 @@
                 .FirstOrDefault();
         }
 
+        public List<int> GetStoragePairVersions(long key, int? fromVersion = null, int? toVersion = null)
+        {
+            // Lists the distinct versions stored for the key in ascending order; both bounds are
+            // inclusive and a null bound leaves that side open. With versions 1, 3 and 7 stored,
+            // bounds 2 and 7 give 3 and 7, no bounds give 1, 3 and 7, and an inverted range
+            // gives an empty list.
+            return QueryInternal(key: key, minVersion: fromVersion, maxVersion: toVersion)
+                .Select(x => x.Version)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        public List<StoragePair> GetStoragePairsInVersionRange(long key, int? fromVersion = null, int? toVersion = null)
+        {
+            // Same bounds as GetStoragePairVersions, but yields the rows themselves ordered by
+            // version and then by id, so rows sharing a version all appear.
+            return QueryInternal(key: key, minVersion: fromVersion, maxVersion: toVersion)
+                .OrderBy(x => x.Version)
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
+
         public byte[]? GetStoragePairBytes(long? key, int version)
         {
             // A null key adds no key filter, so the bytes come from any row with that version, and
